The family members are placed at their per-level markers only on the very first frame. If the game moves on to another level, Son, Daughter, Mother and Father stay wherever the previous level left them. That happens even when the new level has markers for them. The only workaround is to reset the guard flag by hand. Placement should happen again by itself whenever the current level changes. Presetting the guard to true should still disable placement entirely. The four near-identical placement routines also make every future change four times the work.

Today `Update` checks `AssignPositions`. While it is false, it calls the four assign methods in the order son, daughter, father, mother, and then sets the flag to true. Each method reads `otherPositions[GM.Level]`. If that slot's marker is not null, it activates the matching character and copies the marker's position and rotation. After that first frame nothing runs again, because the flag stays true. The only trigger is someone setting `AssignPositions` back to false from outside.

The cause of the gap is that the guard records *that* placement happened, not *for which level*. `GM.Level` is read fresh inside each method, so the code already places per level. It just never notices when the level moves. The scene setup for this component builds an array of ten entries, and only entry 3 carries a `SonPosition` at (15, 0, 15) and a `DadPosition` at (16, 0, 15). Say the game starts on level 0, where every slot is null, and later `GM.Level` becomes 3. Under the present lines the son and father never move, because placement ran once on level 0 and did nothing. Under the new lines the component sees that the level differs from the one it last placed for. It activates the son and puts him at (15, 0, 15), and puts the father at (16, 0, 15) with the markers' rotations. The daughter and mother slots are null there, so they are skipped as before.

I track the level in a private `placedLevel` field that starts at -1. The placement runner records `GM.Level` into it every time it finishes. `Update` now triggers when `AssignPositions` is false, or when `placedLevel` is at least 0 and differs from `GM.Level`. The `placedLevel >= 0` part matters. If a scene presets `AssignPositions` to true in the inspector, placement never runs today. Without that check, -1 would differ from any real level and the first frame would suddenly place everyone. With it, a preset true keeps the component dormant, exactly as now. Resetting the flag to false still forces a run for whatever level is current at that moment, and the flag's summary comment says so.

I pull the four calls and the bookkeeping into a public `AssignAllPositions`. That gives other scripts one way to re-place the family that also keeps `placedLevel` in step. The four existing public methods keep their names and signatures, because other code may call them individually. Calling one of them alone places only that character and does not touch `placedLevel`. I think that is right, since it is not a full placement for the level. The call order inside the runner stays son, daughter, father, mother, and the flag is still set after the calls, so an exception thrown mid-way leaves the flag false just as it does now.

The second half of the work is the duplication. Each assign method repeats the same null check, `SetActive(true)`, position copy and rotation copy. The only differences are which `GM` character and which marker field they use. I fold that into one private `PlaceAt(GameObject character, GameObject marker)` helper. Each public method becomes a single call that passes, for example, `GM.Son` and `otherPositions[GM.Level].SonPosition`. The behaviour of each method is unchanged. A null marker still means the character is neither activated nor moved.

I considered keeping one flag and resetting it from `GameManager` when the level changes. That would spread the responsibility into another class, and every level transition would have to remember to do it. Comparing against the stored level inside this component is self-contained and costs two integer comparisons per frame. I also considered deactivating characters that have no marker on the new level. Today a null slot means "leave the character alone", and other scripts probably rely on characters staying active once shown, so I keep that meaning. The header comment now says so explicitly.

Some edge cases stay as they are. A level with no entry in `otherPositions`, or an entry left null, still throws, now on the frame the level changes rather than only on the first frame. Because `placedLevel` is written only after the calls succeed, that exception repeats every frame until the level becomes valid. That matches how the present code keeps retrying while the flag stays false. The class comment already demands an entry for every reached level, and I widen its wording from "the current level" to "every level that is reached".

The file's comments have to follow the behaviour. The header no longer says placement happens only on the first Update. The `AssignPositions` summary now describes the flag as a guard for the current level. The remark about copying the marker transform "once" moves into the helper and becomes "at placement time". That is because a later level change, or a flag reset, copies it again.

A test should pin down several things. Starting on a level whose slots are all null and then switching to level 3 should move the son to (15, 0, 15) and the father to (16, 0, 15) on the next frame. Staying on the same level should never re-place anyone, even if the marker moves afterwards. A component whose `AssignPositions` is preset true should never place anyone, even across level changes. Finally, setting the flag back to false should place again for the level current at that time.

Nothing the scene setup does is affected. It still adds the component, assigns `otherPositions`, creates the `OtherPos` entries and sets their marker fields. All of those members keep their names and types.

@@ -1,9 +1,10 @@
 /*
- * Places family members at per-level markers on the first Update, teleporting them rather than
- * walking them there. otherPositions is indexed by GM.Level, so it needs an entry for the current
- * level. Each character whose slot is set is activated and given the marker's position and
- * rotation, and null slots are skipped. Unlike OtherDestinations, no tag, agent or NavMeshTest is
- * touched.
+ * Places family members at per-level markers, teleporting them rather than walking them there.
+ * Placement runs on the first Update and again whenever GM.Level changes afterwards, so the family
+ * follows the player from level to level. otherPositions is indexed by GM.Level, so it needs an
+ * entry for every level that is reached. Each character whose slot is set is activated and given
+ * the marker's position and rotation, and null slots are skipped, leaving that character where it
+ * was. Unlike OtherDestinations, no tag, agent or NavMeshTest is touched.
  */
 using UnityEngine;
 
@@ -21,10 +22,15 @@
     public OtherPos[] otherPositions;
     public GameManager GM;
     /// <summary>
-    /// Guards the one-time placement. Left false, placement runs on the first frame; resetting it
-    /// to false runs it again.
+    /// Guards placement for the current level. Left false, placement runs on the first frame and
+    /// again on every later change of GM.Level; resetting it to false runs it again for the level
+    /// that is current then. Preset to true, no placement runs at all.
     /// </summary>
     public bool AssignPositions;
+
+    // Level the family was last placed for; -1 until the first placement, so a preset
+    // AssignPositions of true never triggers a placement through a level change.
+    private int placedLevel = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -36,58 +42,54 @@
     // Update is called once per frame
     void Update()
     {
-        if (AssignPositions == false)
+        if (AssignPositions == false || (placedLevel >= 0 && GM.Level != placedLevel))
         {
-            SonPositionAssign();
-            DaughterPositionAssign();
-            FatherPositionAssign();
-            MotherPositionAssign();
-            AssignPositions = true;
+            AssignAllPositions();
         }
+    }
+
+    public void AssignAllPositions()
+    {
+        SonPositionAssign();
+        DaughterPositionAssign();
+        FatherPositionAssign();
+        MotherPositionAssign();
+        placedLevel = GM.Level;
+        AssignPositions = true;
     }
 
     public void SonPositionAssign()
     {
-        if (otherPositions[GM.Level].SonPosition != null)
-        {
-            GM.Son.SetActive(true);
-            // Position and rotation are copied once, so later moves of the marker do not carry
-            // over to the character.
-            GM.Son.transform.position = otherPositions[GM.Level].SonPosition.transform.position;
-            GM.Son.transform.rotation = otherPositions[GM.Level].SonPosition.transform.rotation;
-        }
+        PlaceAt(GM.Son, otherPositions[GM.Level].SonPosition);
 
     }
 
     public void FatherPositionAssign()
     {
-        if (otherPositions[GM.Level].DadPosition != null)
-        {
-            GM.Father.SetActive(true);
-            GM.Father.transform.position = otherPositions[GM.Level].DadPosition.transform.position;
-            GM.Father.transform.rotation = otherPositions[GM.Level].DadPosition.transform.rotation;
-        }
+        PlaceAt(GM.Father, otherPositions[GM.Level].DadPosition);
 
     }
 
     public void DaughterPositionAssign()
     {
-        if (otherPositions[GM.Level].DaughterPosition != null)
-        {
-            GM.Daughter.SetActive(true);
-            GM.Daughter.transform.position = otherPositions[GM.Level].DaughterPosition.transform.position;
-            GM.Daughter.transform.rotation = otherPositions[GM.Level].DaughterPosition.transform.rotation;
-        }
+        PlaceAt(GM.Daughter, otherPositions[GM.Level].DaughterPosition);
 
     }
 
     public void MotherPositionAssign()
     {
-        if (otherPositions[GM.Level].MomPosition != null)
+        PlaceAt(GM.Mother, otherPositions[GM.Level].MomPosition);
+    }
+
+    private void PlaceAt(GameObject character, GameObject marker)
+    {
+        if (marker != null)
         {
-            GM.Mother.SetActive(true);
-            GM.Mother.transform.position = otherPositions[GM.Level].MomPosition.transform.position;
-            GM.Mother.transform.rotation = otherPositions[GM.Level].MomPosition.transform.rotation;
+            character.SetActive(true);
+            // Position and rotation are copied at placement time, so later moves of the marker do
+            // not carry over to the character until the next placement.
+            character.transform.position = marker.transform.position;
+            character.transform.rotation = marker.transform.rotation;
         }
     }
 }
